A button that opens a screen can hand over one of its own screen's tags, such as "#Motor", and the value behind it is sent. It cannot hand over a member of what that tag stands for: "#Motor.Speed" is only looked up as a whole, and when that finds nothing the literal text goes to the new screen. Reusable screens therefore need a separate screen tag for every member. Let a screen tag be followed by a dotted path, with the known part replaced and the rest kept. References that resolve today, plain tags and unresolvable references must be sent exactly as now.

When the button opens a screen with screen-tag entries, the loop builds a dictionary from each entry's ScreenTag to a text taken from its Tag. A Tag that does not start with '#' is sent as it stands. One that does is passed whole to CompiledObject.getScreenTagValue, and a non-null answer replaces the text. With no compiled object or a null answer, the text that was typed goes out unchanged.

That all-or-nothing lookup is the limit. Take an entry whose Tag is "#Motor.Speed", on a screen where "#Motor" gives "Pump1" and nothing is registered under the longer name. The present lines ask for "#Motor.Speed", get null, and send "#Motor.Speed" to the opened screen. The information needed to build "Pump1.Speed" is one call away, but nobody asks for it. The opened screen gets a reference that belongs to the screen it came from, which it probably cannot make sense of.

I want the button to fall back to the part of the reference before a dot when the whole is unknown, and to put the remainder back behind the value it finds. With the same entry the new lines ask for "#Motor.Speed", get null, ask for "#Motor", get "Pump1", and send "Pump1.Speed". For the simple case nothing moves: "#Speed" resolving to 42 sends "42" before and after, because the whole reference is still asked for first and a non-null answer ends the matter.

The order of the lookups is what keeps this compatible. One tempting shape is to cut at the first dot straight away and look up only the front part. That would break a screen where "#Motor.Speed" is itself a registered name, since today's answer for it would be replaced by a composed one. Asking for the whole first means the new behaviour can only appear where the literal text would otherwise have gone out.

For the same reason I shorten from the right rather than from the left. With "#Area.Line.Speed" the candidates are "#Area.Line.Speed", then "#Area.Line", then "#Area". If only "#Area" is known and gives "North", the result is "North.Line.Speed". If "#Area.Line" is also known, its more specific value wins. Cutting at the first dot would ignore that longer name, and a designer who uses dots in screen-tag names would get a surprising result.

The two kinds of answer need different treatment when the value is empty. For a whole reference the present lines send an empty string if that is what the lookup returns, so I keep that. For a shortened one an empty value would produce ".Speed", which names nothing and hides which reference failed. I therefore treat an empty front part like a missing one, carry on to the next shorter candidate, and finally send the text as typed, which is also what goes out today.

The loop needs a firm lower limit. A dot directly after the marker, as in "#.Speed", sits at index 1 and would leave only "#" to look up, so the loop runs only while the separator index is greater than 1. Within that limit the next search starts at the index minus one, which is at least 1, so LastIndexOf always gets a valid start, and its -1 for no further dot ends the loop. A reference with a trailing dot is not special: "#Motor." becomes "Pump1.", which is the typed text with its front part replaced.

I put the resolution into a private method of its own instead of growing the nested block. The loop is already several levels deep, and another loop inside the compiled-object check would be hard to read. With the method in place the temporary object variable disappears and tvuE is simply the resolved text. The guards on empty ScreenTag and empty Tag stay around it, and the dictionary is still filled through Add, so two entries sharing a screen tag still throw ArgumentException as the comment there says.

The marker and the separator become named constants. The '#' was a bare literal with its meaning explained in a comment beside it, and now there is a second character with a meaning of its own. Naming both keeps the rule for a reference in one place. I do not add a property to switch the feature on. The typed text already expresses the wish, and a new configuration property would probably also have to be cloned, stored and given translated captions elsewhere.

The signature of executeOpenGraphicAction does not change. The shared action code calls it on a button without arguments, and that call gets the new resolution for free. Entries without a '#' never reach the lookup at all, and a button without a compiled object still sends its references literally, so design-time or partly initialised buttons behave as they do now. The comments that describe the parameters need to mention the path form, because they are where a maintainer will look for the rule.

Two things outside this method still have to be checked. One is that getScreenTagValue quietly returns null for an unknown name, since a reference with several dots now leads to several questions instead of one; the present null check suggests that it does. The other is whether the HTML output for buttons builds its screen-tag parameters separately. If it does, it probably keeps the whole-name lookup, and the path form would work only where this method runs.

A test should use a compiled object with known answers and capture what reaches OpenGraphic. It should pin "#Speed" to "42", "#Motor.Speed" to "Pump1.Speed", and "#Area.Line.Speed" to the longest known front part. It should also pin that a registered "#Motor.Speed" beats the composed text, that an empty "#Motor" leaves "#Motor.Speed" literal, that "#.Speed" comes out untouched, and that a plain "Pump1.Speed" is sent without any lookup.

@@ -5,7 +5,8 @@
  * toggle button, run tag-writing logic, refresh the appearance, toggle a tag expression, open a
  * target screen and close the hosting view. Opening a screen goes through
  * executeOpenGraphicAction, which builds optional screen-tag parameters before calling the
- * window's OpenGraphic.
+ * window's OpenGraphic. A parameter may refer to a screen tag of the button's own screen, either
+ * alone or followed by a dotted member path.
  */
 using ConfigSuite.AttributeHelper;
 using Graphics.Objects.Properties;
@@ -26,6 +27,12 @@
 {
     public partial class GButton : AbstractGObjectWithActionRotatable, INumberOfDecimals, IEventHandler, IExpandProperty, IScriptSetText
     {
+        // A tag that starts with this character refers to a screen tag of the button's own screen.
+        private const char ScreenTagMarker = '#';
+
+        // Separates a screen tag from the member path that may follow it, as in "#Motor.Speed".
+        private const char ScreenTagPathSeparator = '.';
+
         [AttributeCategory("Category_Configuration")]
         [OrderCategory(1)]
         [AttributeDisplayName("DisplayName_Expression")]
@@ -260,7 +267,9 @@
 
         /// <summary>
         /// Does nothing unless both ParentDocument and its Window are set. The target comes from
-        /// ButtonAction.ActionTarget.SelectedValue.
+        /// ButtonAction.ActionTarget.SelectedValue. Screen-tag parameters that refer to a screen tag
+        /// of the button's own screen are resolved before they are passed on; see
+        /// ResolveScreenTagReference.
         /// </summary>
         public void executeOpenGraphicAction()
         {
@@ -286,26 +295,13 @@
                             Dictionary<string, string> tagsPairs = new Dictionary<string, string>();
                             foreach (PairTagScreenTag tsT in ButtonAction.ScreenTagsPicker.ScreenTagsDictionary)
                             {
-                                object tvTemp = null;
-                                string tvuE = string.Empty;
                                 if (!string.IsNullOrEmpty(tsT.ScreenTag))
                                 {
                                     if (!string.IsNullOrEmpty(tsT.Tag))
                                     {
-                                        tvuE = tsT.Tag;
-                                        // A tag starting with '#' is resolved through the compiled
-                                        // object. For example, "#Speed" resolving to 42 sends
-                                        // "42". If there is no compiled object or the value is
-                                        // null, the literal "#Speed" is sent.
-                                        if (tvuE.StartsWith('#') == true)
-                                        {
-                                            if (this.CompiledObject != null)
-                                            {
-                                                tvTemp = this.CompiledObject.getScreenTagValue(tsT.Tag);
-                                                if (tvTemp != null)
-                                                    tvuE = tvTemp.ToString();
-                                            }
-                                        }
+                                        // A tag starting with '#' is sent as the value it refers
+                                        // to; any other tag is sent as it stands.
+                                        string tvuE = ResolveScreenTagReference(tsT.Tag);
                                         // Dictionary.Add throws ArgumentException if two entries
                                         // share the same screen tag.
                                         tagsPairs.Add(tsT.ScreenTag, tvuE);
@@ -320,5 +316,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the text to send for a screen-tag parameter. "#Speed" resolving to 42 gives "42".
+        /// If "#Motor.Speed" is unknown as a whole but "#Motor" resolves to "Pump1", the result is
+        /// "Pump1.Speed". Without a compiled object or a known screen tag, the tag is returned
+        /// unchanged.
+        /// </summary>
+        private string ResolveScreenTagReference(string tag)
+        {
+            if (!tag.StartsWith(ScreenTagMarker) || this.CompiledObject == null)
+                return tag;
+
+            // The whole reference always wins, so a screen tag whose own name contains a separator
+            // is never split.
+            object wholeValue = this.CompiledObject.getScreenTagValue(tag);
+            if (wholeValue != null)
+                return wholeValue.ToString();
+
+            // The reference is shortened from the right, so the longest known screen tag is used.
+            // An index of 1 or less would leave no name after the marker.
+            int separatorIndex = tag.LastIndexOf(ScreenTagPathSeparator);
+            while (separatorIndex > 1)
+            {
+                object prefixValue = this.CompiledObject.getScreenTagValue(tag.Substring(0, separatorIndex));
+                string prefix = prefixValue?.ToString();
+                // An empty value cannot carry a member path and counts as unknown.
+                if (!string.IsNullOrEmpty(prefix))
+                    return prefix + tag.Substring(separatorIndex);
+                separatorIndex = tag.LastIndexOf(ScreenTagPathSeparator, separatorIndex - 1);
+            }
+            return tag;
+        }
     }
 }
